On the LED switch time page, Save turns on at the first edit and stays on even after the user types the current time back. Save should be available only while the entry differs from the current time, so users can see whether anything is left to save.

EdtValue_TextChanged only ever moves in one direction: if btnSave is disabled, it turns white and becomes enabled, and nothing in the handler undoes that. The handler also has nothing to compare against, because the constructor uses time to prefill edtValue and does not keep it. The look the button has before the first edit is overwritten as well, so it could not be restored. The page is opened with the device's current SwitchTime, so the value needed for the comparison is already passed in.

I keep that time in a field and read the button's background right after InitializeComponent, before anything restyles it. Writing a second hex colour into the handler would be the other option, but it would duplicate a value that probably lives in the markup and could drift from it. I compare parsed numbers rather than raw strings, since " 30 " and "030" are the same time as 30 and offer nothing new to save.

Take a page opened with 30. Typing 305 enables Save under both the present and the new lines. Deleting the 5 leaves Save white and enabled today; with the new lines it returns to its initial colour and is disabled. Typing 45 afterwards enables it again. Clearing the field is different: blank text does not parse, so it counts as changed and Save stays on. That is deliberate, because the save handler probably explains blank or invalid input, and a dead button would hide that message.

The handler touches the button only when its state has to flip, so typing further digits does not restyle it each time. This relies on the button starting out disabled, which the present check already implies, though the markup is worth confirming. A test should pin down 30 to 305 and back to 30, then a blank entry, and 30 with surrounding spaces, checking both IsEnabled and BackgroundColor. The summary comment describes the first-edit behaviour, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Lets the user change the LED switch time for the item given by id, with the field prefilled from
- * the current time. The first edit enables and restyles Save. Saving checks the user level, then
+ * the current time. Save is enabled and restyled only while the entry differs from that time.
+ * Saving checks the user level, then
  * requires a positive integer, then sends it through ApiClient. On success the parent page is
  * flagged to reload and this page closes. On a session timeout the login flag is cleared and
  * navigation returns to the root.
@@ -18,11 +19,16 @@
     public partial class LEDTimeModifyPage : ContentPage
     {
         private readonly int m_id;
+        private readonly int m_time;
+        private readonly Color m_saveDisabledColor;
         private IDataUpdatable m_parentReload;
         public LEDTimeModifyPage(int id,int time, IDataUpdatable dataUpdatable)
         {
             InitializeComponent();
             m_id = id;
+            m_time = time;
+            // Remember the initial look of Save so it can be restored when the entry is set back.
+            m_saveDisabledColor = btnSave.BackgroundColor;
             edtValue.Text = Convert.ToString(time);
             // Subscribing after the prefill means setting the initial text does not enable Save,
             // so it only turns on after a real edit.
@@ -37,11 +43,13 @@
 
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the first edit restyles and enables the button; later edits skip this block.
-            if (!btnSave.IsEnabled)
+            // Save is off while the text still reads as the current time and on otherwise.
+            // Blank or invalid text leaves it on, so that saving can tell the user what is wrong.
+            var isChanged = !int.TryParse(e.NewTextValue?.Trim(), out var entered) || entered != m_time;
+            if (btnSave.IsEnabled != isChanged)
             {
-                btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
-                btnSave.IsEnabled = true;
+                btnSave.BackgroundColor = isChanged ? Color.FromHex("#FFFFFF") : m_saveDisabledColor;
+                btnSave.IsEnabled = isChanged;
             }
         }
 
